The entry page tests only check that an uploaded photo or receipt exists under its name after an entry. An empty or truncated file would pass just as well. Nothing checks that entries refused for a wrong or missing request verification token leave their photo unsaved. The tests should confirm that stored uploads hold exactly what was posted, and that refused entries store nothing, so broken uploads cannot slip through.

Post sends each named file as a multipart part. The field name is the part before the first hyphen, and the content is `Encoding.ASCII.GetBytes(file)`, the file's own name. After an accepted entry, the tests only check `File.Exists(Path.Combine(Files, photo))`, and once more for the receipt. That check cannot tell a faithful upload from an empty file, one cut short, or one whose bytes came from the wrong part. The test that posts with a broken token and with no token says in a comment that "none of these stored an entry", but it asserts only the 500 status and that the same email is accepted afterwards. Because it passes `Unique("Photo")` inline, it has no name left to look the photo up by.

I want a single helper that asserts an upload was stored faithfully. It checks that the path exists, with a message naming the file, and then compares `File.ReadAllBytes` with the same ASCII bytes that Post sent. A matching helper asserts that a file is absent. Every test that checks storage already builds the path from `Files` and the unique name, so the helpers take just the name and do that part themselves. I keep `File.Exists` as the first assertion inside the stored check. Without it, a missing file would fail inside `ReadAllBytes` with an exception instead of a clear assertion. Checking only the length would be cheaper, but it would miss a part mixed up with another one. Since the content is simply the name, a full byte comparison costs nothing.

Take the photo in the first entry test, "Photo-" followed by 32 hex digits and ".jpg". That is 42 characters, so Post sends 42 bytes. Today a zero-byte file saved under that name passes the test. With the new helper, the byte comparison fails because 0 bytes differ from the expected 42. The receipt, "Receipt-" plus 32 hex digits and ".jpg", is 44 bytes and is checked the same way, under its own name. A faithful save passes both today and afterwards, so no existing check is loosened.

For the refused posts I keep the two unique names in locals, `refused` for the token with "x" put in front and `missing` for the dropped token. After the two 500 assertions I check that neither file exists. The names are fresh Guid-based names, so no earlier run can have left a file with that name behind, and a false result really means nothing was saved. I leave the refused second entry in the first test alone. Whether the page saves a photo before it looks up the email still has to be checked, so asserting its absence there would pin down more than the page clearly promises.

Three places change. The helpers go beside `AssertRedirect`. The one existence check in the first entry test becomes the stored check. In the second test, the refused posts, their absence checks and the two stored checks sit together in one block. I update the comment "none of these stored an entry" to also say that none of them kept its photo.

@@ -76,6 +76,22 @@
 			Assert.EndsWith(page, response.Headers.Location.ToString());
 		}
 
+		//an upload stored under its unique name, byte for byte as Post sent it
+		static void AssertStored(string file)
+		{
+			// Post sends each file's own name, in ASCII, as its content, so a stored copy that
+			// exists but holds anything else is a broken upload, not a stored one.
+			var path = Path.Combine(Files, file);
+			Assert.True(File.Exists(path), "Not stored: " + file);
+			Assert.Equal(Encoding.ASCII.GetBytes(file), File.ReadAllBytes(path));
+		}
+
+		//an upload that no entry kept
+		static void AssertNotStored(string file)
+		{
+			Assert.False(File.Exists(Path.Combine(Files, file)), "Stored: " + file);
+		}
+
 		[Fact]
 		public void PageShowsPromotionTokenRulesAndAnalytics()
 		{
@@ -100,7 +116,7 @@
 			// The first entry with this email goes to the thanks page; a second one with the same
 			// email goes to the again page.
 			AssertRedirect("/thanks.html", Post(email, "", photo));
-			Assert.True(File.Exists(Path.Combine(Files, photo)));
+			AssertStored(photo);
 			AssertRedirect("/again.html", Post(email, "", Unique("Photo")));
 		}
 
@@ -116,17 +132,21 @@
 			Assert.Contains("A photo is required.", cancelled.Content.ReadAsStringAsync().Result);
 			// A token with "x" put in front and a missing token are both expected to end in status
 			// 500.
-			Assert.Equal(HttpStatusCode.InternalServerError, Post(email, "x", Unique("Photo")).StatusCode);
-			Assert.Equal(HttpStatusCode.InternalServerError, Post(email, null, Unique("Photo")).StatusCode);
+			var refused = Unique("Photo");
+			var missing = Unique("Photo");
+			Assert.Equal(HttpStatusCode.InternalServerError, Post(email, "x", refused).StatusCode);
+			Assert.Equal(HttpStatusCode.InternalServerError, Post(email, null, missing).StatusCode);
 
-			//none of these stored an entry
+			//none of these stored an entry, nor kept the photo it carried
+			AssertNotStored(refused);
+			AssertNotStored(missing);
 			var photo = Unique("Photo");
 			var receipt = Unique("Receipt");
 			// The same email is then accepted, and the photo and the receipt are each stored under
 			// their own field.
 			AssertRedirect("/thanks.html", Post(email, "", photo, receipt));
-			Assert.True(File.Exists(Path.Combine(Files, photo)));
-			Assert.True(File.Exists(Path.Combine(Files, receipt)));
+			AssertStored(photo);
+			AssertStored(receipt);
 		}
 
 		[Fact]
